An MSI barcode with no data still gets a symbol: with check digits enabled, a check digit is worked out from nothing and drawn as if it were content. A barcode without data should have no bars or check digit and take up only its margins, so nobody scans a value never entered.

ResetLayout clears checkSum and then goes straight on to the check digit condition. When EnableCheckSum is set and the type is not MSICheckSum.None, it calls Modulo10 on CurrentData without asking whether there is any data. A modulo 10 sum over no digits is zero, so the result is most likely "0", and the layout then treats that digit like any other. The cause is that the layout has no notion of an empty symbol.

Skipping only the check digit would be the smallest remedy, but it would probably leave start and stop bars around nothing, which is no usable MSI symbol either. I prefer to let ResetLayout stop early when CurrentData is null or empty, with checkSum and pattern both null. A null pattern then has one meaning, no bars, and the two methods that consume it need to respect that. GetBarsWidth starts from the margins and adds the pattern width only when there is a pattern. DrawBars creates the brush and draws only in that same case. This also keeps me from relying on how the shared PatternWidth and DrawPattern helpers treat a null string.

Take empty data, check digits on, and margins of 10 pixels on each side. Today the width is 20 plus whatever the pattern with the invented digit measures, and DrawBars paints those bars. Afterwards the width is exactly 20 and no bars are painted. With data "1234" the early exit is not taken, the check digit is computed as before, and the width is still the pattern width plus both margins.

DrawLabels is still called for an empty barcode, now with a null checkSum, so no check digit reaches the label. With check digits switched off, an empty barcode loses its bars too, which is intended. If both margins are zero the width becomes zero, and it still has to be checked that the base class copes with that. A test should pin the margins-only width for empty data under each check digit type, and an unchanged width for a short number.

@@ -82,12 +82,21 @@
 		{
 			if (encode)
 				this.ResetLayout();
-			return Industrial2of5Graphics.PatternWidth(pattern, modulePixels, 2 * modulePixels) + leftMarginPixels + rightMarginPixels;
+			float width = leftMarginPixels + rightMarginPixels;
+			if (pattern != null)
+				width += Industrial2of5Graphics.PatternWidth(pattern, modulePixels, 2 * modulePixels);
+			return width;
 		}
 
 		internal override void ResetLayout()
 		{
 			checkSum = null;
+			// without data there is no symbol, and nothing to compute a check digit from
+			if (string.IsNullOrEmpty(CurrentData))
+			{
+				pattern = null;
+				return;
+			}
 			if (EnableCheckSum && checkSumType != MSICheckSum.None)
 			{
 				checkSum = Modulo10(CurrentData);
@@ -116,9 +125,12 @@
 		internal override void DrawBars(Graphics g, float value)
 		{
 			int locY = GetTopEdge();
-			using (SolidBrush sb = new SolidBrush(foreColorValue))
+			if (pattern != null)
 			{
-				Industrial2of5Graphics.DrawPattern(g, sb, pattern, leftMarginPixels, locY, modulePixels, 2 * modulePixels, barHeightPixels);
+				using (SolidBrush sb = new SolidBrush(foreColorValue))
+				{
+					Industrial2of5Graphics.DrawPattern(g, sb, pattern, leftMarginPixels, locY, modulePixels, 2 * modulePixels, barHeightPixels);
+				}
 			}
 			DrawLabels(g, (float)locY, value, checkSum);
 		}
